Hosted issue trackers throttle their REST APIs and answer with HTTP 429, often naming a wait in Retry-After. Today the client makes one attempt per call, so a short throttle fails the whole call with a WebException.

Let whoever constructs the client allow a number of repeat attempts after a 429, covering ordinary requests, the token calls and uploads. Honour Retry-After, wait one second if it is missing or unreadable, and fail at once if the wait exceeds a minute. Other errors still fail immediately, and without opting in nothing changes.

Every path through this class makes one attempt. The token GetAsync creates a request and sends it, the token PostAsync does the same, and UploadAsync and the two SendRequestAsync overloads resolve the URL against baseUri and go on to send once. The constructor takes only baseUri and authData, so whoever builds the client has no way to ask for anything else.

That matters for status 429. The comment at the end of UploadAsync says that a non-success status makes GetResponseAsync throw WebException, and a 429 is such a status. The caller therefore gets an exception for a condition that the server itself describes as temporary, and often the server has even said how long to wait in Retry-After.

I put the option on the constructor, as a third parameter rateLimitRetries with the default 0. The class is used through IRestClient, and a new parameter on each method would mean changing that interface and probably other implementers. A constructor value reaches every method without touching any signature that callers use. Because the default is 0, existing two-argument constructions still compile and still make one attempt.

KeygenClient elsewhere in the program constructs a RestClient from a single options object. This constructor needs at least two arguments both before and after the change, so that call probably concerns a different type of the same name, and the optional parameter cannot capture it. If a container builds this class by reflection, its handling of an optional int still has to be checked.

The main constraint is that an HttpWebRequest can be sent only once. I cannot catch the exception and call GetResponseAsync again on the same object, so each attempt has to build a fresh request and write its body again. The natural unit to repeat is therefore the whole body of each sending method, not just the call that fetches the response.

So each of the five sending methods becomes a short method with the old name and parameters, which passes a lambda to RetryWhenRateLimitedAsync. The existing bodies move under GetOnceAsync, PostOnceAsync, UploadOnceAsync and two SendOnceAsync overloads. Wrapping the bodies in lambdas in place would also work, but it would reindent a lot of code whose behaviour stays the same. Repeating the whole body has another benefit: each attempt starts from the original url, urlParams and body, so nothing a previous attempt assigned to its own parameters carries over.

Take a client built with rateLimitRetries 2 and a token GetAsync whose first reply is 429 with Retry-After: 3. Under the present lines the call fails with a WebException after that first reply. Under the new lines TryGetRetryDelay yields three seconds, the rejected response is closed, and a second request goes out after the wait. If that one succeeds, the caller receives its dictionary and never sees the 429. If the second and third replies are 429 too, retriesLeft has reached 0 and the third WebException reaches the caller.

Now take the same reply with Retry-After: 3600. Waiting an hour inside an awaited call would look like a hang, and retrying sooner than the server asked would just earn another 429. TryGetRetryDelay returns false for anything above MaxRetryDelay, which is one minute, so the exception surfaces at once, just as it does now. A wait of exactly 60 seconds is still accepted, because the comparison is `<=`.

Retry-After has two legal forms, a number of seconds and an HTTP date. System.Net.Http is already imported here, and its RetryConditionHeaderValue parses both, so I need only the Headers namespace and no date parsing of my own. A date that has already passed gives a negative span, and Task.Delay rejects most negative values while treating minus one millisecond as infinite. I therefore raise negative spans to zero. If the header is missing or cannot be parsed, the wait is DefaultRetryDelay, one second.

I limit this to 429 and leave 503 and connection failures alone. Several of these calls are POSTs, and repeating a POST is safe only if the first one had no effect. A 429 means that the server refused the request because of its rate, whereas a 503 or a dropped connection can arrive after some of the work has been done, and a repeat could then create something twice. The number 429 needs its own constant, because HttpStatusCode has no member for it on every framework version this might target.

The decision sits in an exception filter rather than in a catch block that rethrows. When no retry applies, the original WebException passes through untouched, with its Response still open for a caller that wants to read the error body. I close the response only when I am about to try again, since nobody else will ever receive that one. With rateLimitRetries at 0, or at a negative value, the first operand of the filter is false, and the call fails exactly as it does today.

UploadAsync needs one small adjustment. It returns a plain Task, while the retry helper is generic over a result, so UploadOnceAsync returns true where the old body had a bare return. A second, non-generic helper would avoid that value but would duplicate the loop. A repeated upload runs the whole method again, so the files are read again for each attempt, and a large upload against a throttled server costs the transfer each time. That is acceptable for something the caller has chosen.

A call can now last longer: with rateLimitRetries 2 it may spend up to two minutes waiting in addition to the requests themselves. These methods take no CancellationToken, so that wait cannot be interrupted, which is another reason for keeping the cap low and the default at 0. The delay uses Task.Delay, so no thread is blocked during the wait.

A test can run a local HttpListener that returns a scripted list of statuses and counts requests. It should pin that 429 followed by 200 with rateLimitRetries 1 makes two requests and returns the second reply, and that the same script with the default makes one request and throws. It should also pin that a 500 is never repeated, that Retry-After: 3600 fails after one request, and that a past date leads to an immediate retry. A POST case should compare the bodies of both attempts, and an upload case should check that the file content arrives in full the second time.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,9 +36,30 @@
         /// </summary>
         private readonly Lazy<string> credentials;
 
-        public RestClient(Uri baseUri, Credentials authData)
+        // HttpStatusCode has no member for this status on every framework version.
+        private const int TooManyRequests = 429;
+
+        /// <summary>
+        /// Wait before a retry when the server sends no readable Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest wait that is accepted. If the server asks for more, the call fails at once.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        private readonly int rateLimitRetries;
+
+        /// <summary>
+        /// rateLimitRetries is the number of times a request is sent again after the server has
+        /// answered it with 429 (Too Many Requests). With the default of 0 every request is sent
+        /// once and a 429 surfaces as a WebException like any other error status.
+        /// </summary>
+        public RestClient(Uri baseUri, Credentials authData, int rateLimitRetries = 0)
         {
             this.baseUri = baseUri.CheckNotNull(nameof(baseUri));
+            this.rateLimitRetries = rateLimitRetries;
             credentials = new Lazy<string>(() => GetEncodedCredentials(authData));
         }
 
@@ -86,7 +108,12 @@
         /// objects and arrays in the reply stay as JObject and JArray, because only the top level
         /// is deserialized into the dictionary.
         /// </summary>
-        public async Task<IDictionary<string, object>> GetAsync(Uri url, string token) 
+        public Task<IDictionary<string, object>> GetAsync(Uri url, string token)
+        {
+            return RetryWhenRateLimitedAsync(() => GetOnceAsync(url, token));
+        }
+
+        private async Task<IDictionary<string, object>> GetOnceAsync(Uri url, string token)
         {
             var req = WebRequest.CreateHttp(url);
             req.Method = "GET";
@@ -106,7 +133,12 @@
         /// exact length, so "{}" gives Content-Length 2. A null body sends an empty POST with
         /// Content-Length 0.
         /// </summary>
-        public async Task<IDictionary<string, object>> PostAsync(Uri url, string token, string jsonBody) 
+        public Task<IDictionary<string, object>> PostAsync(Uri url, string token, string jsonBody)
+        {
+            return RetryWhenRateLimitedAsync(() => PostOnceAsync(url, token, jsonBody));
+        }
+
+        private async Task<IDictionary<string, object>> PostOnceAsync(Uri url, string token, string jsonBody)
         {
             var request = WebRequest.CreateHttp(url);
             request.Method = "POST";
@@ -221,7 +253,16 @@
         /// sends a body holding just the closing boundary. The reply is disposed without being
         /// read.
         /// </summary>
-        public async Task UploadAsync(Uri url, IList<Common.Types.FilePath> filePaths)
+        public Task UploadAsync(Uri url, IList<Common.Types.FilePath> filePaths)
+        {
+            return RetryWhenRateLimitedAsync(() => UploadOnceAsync(url, filePaths));
+        }
+
+        /// <summary>
+        /// The result is always true. It exists only because RetryWhenRateLimitedAsync expects
+        /// each attempt to return a value.
+        /// </summary>
+        private async Task<bool> UploadOnceAsync(Uri url, IList<Common.Types.FilePath> filePaths)
         {
             url = new Uri(baseUri, url);
             // Create the content
@@ -277,7 +318,7 @@
                 {
                     // A non-success status makes GetResponseAsync throw WebException, so reaching
                     // this line means the server accepted the upload.
-                    return;
+                    return true;
                 }
             }
         }
@@ -416,8 +457,67 @@
         /// written with JsonConvert whatever contentType says, and it is always kept in the request
         /// body, never moved into the query string.
         /// </summary>
-        private async Task<T> SendRequestAsync<T>(Uri url, IEnumerable<KeyValuePair<string, string>> urlParams, object body,
+        private Task<T> SendRequestAsync<T>(Uri url, IEnumerable<KeyValuePair<string, string>> urlParams, object body,
             string method, string contentType = "application/json")
+        {
+            return RetryWhenRateLimitedAsync(() => SendOnceAsync<T>(url, urlParams, body, method, contentType));
+        }
+
+        /// <summary>
+        /// Runs send and, while retries are left, runs it again after a 429 reply. An
+        /// HttpWebRequest can be sent only once, so send has to create a new request on each call.
+        /// Only 429 is retried: it means the server refused the request, so repeating a POST does
+        /// not carry out the same work twice.
+        /// </summary>
+        private async Task<T> RetryWhenRateLimitedAsync<T>(Func<Task<T>> send)
+        {
+            for (var retriesLeft = rateLimitRetries; ; retriesLeft--)
+            {
+                var delay = TimeSpan.Zero;
+
+                try
+                {
+                    return await send().ConfigureAwait(false);
+                }
+                catch (WebException ex) when (retriesLeft > 0 && TryGetRetryDelay(ex, out delay))
+                {
+                    // The caller never sees this reply, so its connection is released here.
+                    ex.Response.Close();
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the exception stands for a 429 reply whose requested wait is at most
+        /// MaxRetryDelay. Retry-After may hold seconds or an HTTP date; a date in the past gives
+        /// no wait at all.
+        /// </summary>
+        private static bool TryGetRetryDelay(WebException exception, out TimeSpan delay)
+        {
+            delay = DefaultRetryDelay;
+
+            if (!(exception.Response is HttpWebResponse response) || (int)response.StatusCode != TooManyRequests)
+            {
+                return false;
+            }
+
+            if (RetryConditionHeaderValue.TryParse(response.Headers["Retry-After"], out var retryAfter))
+            {
+                delay = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            return delay <= MaxRetryDelay;
+        }
+
+        private async Task<T> SendOnceAsync<T>(Uri url, IEnumerable<KeyValuePair<string, string>> urlParams, object body,
+            string method, string contentType)
         {
             url = new Uri(baseUri, url);
 
@@ -459,7 +559,13 @@
         /// JSON-serialized. For example, {"max": 5, "q": "x", "z": null} adds
         /// max=5&amp;q=x&amp;z=null.
         /// </summary>
-        private async Task<T> SendRequestAsync<T>(Uri url, IEnumerable<KeyValuePair<string, string>> urlParams,
+        private Task<T> SendRequestAsync<T>(Uri url, IEnumerable<KeyValuePair<string, string>> urlParams,
+            IDictionary<string, object> body, string method)
+        {
+            return RetryWhenRateLimitedAsync(() => SendOnceAsync<T>(url, urlParams, body, method));
+        }
+
+        private async Task<T> SendOnceAsync<T>(Uri url, IEnumerable<KeyValuePair<string, string>> urlParams,
             IDictionary<string, object> body, string method)
         {
             url = new Uri(baseUri, url);
